The face-texture editor loses its place after every change. Once SAVE CHANGES, SAVE AS NEW or REMOVE SELECTED rewrites the file, the list is rebuilt with nothing selected. The boxes still hold the old values. After a removal they describe an entry that no longer exists, and selecting a neighbour and saving would copy that data onto it. After a change, the entry just saved or added should stay selected, with the values actually stored shown in the boxes. After a removal, the entry that takes its place should be selected. When nothing is left, the boxes should be empty.

Every change handler in this editor ends the same way. It writes the table with TableStore.Save and then calls btn_LoadCharMaps_Click to rebuild the list. That handler clears list_faceTextures.Items and adds one item per entry. Clearing the items also clears the selection, so after any change the SelectedIndex is -1. The render and ID boxes are never touched. They keep whatever the user typed, or whatever was copied in before the change.

In most cases this is just inconvenient. The user has to find the entry again to check what was stored. The remove case is worse. After removing wrestler 30 from a list of 10, 20 and 30, the boxes still show wrestler 30's ID and hashes. The user then clicks 20 and presses SAVE CHANGES without pressing EDIT SELECTED first. Taken no longer sees 30 anywhere else, so the check passes, and entry 20 is overwritten with the removed entry's data. The boxes should never outlive the entry they were filled from.

The stored values can also differ from what was typed. ReadBoxes turns a blank hash box into a hash of 0, because hashes[i] stays at its default. It also parses "007" as wrestler 7, and a Num Attires of "03" as 3. Copying the saved entry back into the boxes shows "0", "7" and "3", so the user sees what the file now holds.

I will add one helper, Reload, that takes the index to select. It calls btn_LoadCharMaps_Click, so the refresh still goes through the same path. That path still leaves LastDirFT alone because the table is already loaded. If the list is empty, Reload clears input_wrestlerID, input_numAttires and every box from RenderBoxes. Otherwise it sets SelectedIndex to Math.Min(select, Items.Count - 1) and calls btn_EditSelected_Click. That refills the boxes from Entries() at the selected index, which works because list index n is entry n.

Each handler then passes the index it needs. SAVE CHANGES passes the index it just replaced. SAVE AS NEW passes Entries().Count - 1, since the new entry was appended. REMOVE SELECTED passes the removed index, and the clamp moves the selection to the new last entry when the removed one was last.

I considered only restoring the selection and leaving the boxes alone. That would make the remove case more dangerous: the neighbour would be selected with the removed entry's values in the boxes, and one click on SAVE CHANGES would overwrite it. Reusing btn_EditSelected_Click keeps one way of filling the boxes. It shows at most ten hashes and the full render count, exactly as a manual edit does.

Each handler still sets its own loggerBox message after Reload returns, so the "Saved…", "Added…" and "Removed…" texts stay as they are. btn_EditSelected_Click only writes to loggerBox when nothing is selected, and Reload never calls it in that case. Setting SelectedIndex in code is already done by the search box, so it probably raises nothing new. The header comment says what happens after a change, so it needs a sentence about the selection and the boxes.

With entries 10, 20 and 30:
- Saving the second entry with its first hash box blank leaves nothing selected today, and the blank box stays blank. With the helper, index 1 stays selected, and the box shows "0" for the hash that was written.
- Removing index 2 today leaves no selection and wrestler 30's values in the boxes. With the helper, index 1 (wrestler 20) is selected and its own values are loaded.
- Removing the only entry of a one-entry table leaves the boxes empty.

A test should check each of these: SelectedIndex and input_wrestlerID after a save, after an add (the last index) and after removing the last entry. It should also check that the boxes are blank after the table is emptied.

@@ -3,8 +3,9 @@
  * item per FaceTex entry of the FaceTextures table, EDIT SELECTED copies the entry's wrestler ID,
  * its number of renders and its first ten render hashes into the boxes, SAVE CHANGES and SAVE AS
  * NEW write them back (one entry per wrestler ID), and REMOVE SELECTED deletes the entry after a
- * confirmation. Each change is written to the file at once. The window's file dialogs start in,
- * and remember, StaticPropertiesFT.LastDirFT.
+ * confirmation. Each change is written to the file at once, after which the saved entry (after a
+ * removal, the one taking its place) stays selected with its stored values copied into the boxes.
+ * The window's file dialogs start in, and remember, StaticPropertiesFT.LastDirFT.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,28 @@
             return Entries().Where((entry, i) => i != index).Any(entry => entry.Get<int>("wrestler_id") == wrestlerID);
         }
 
+        /// <summary>
+        /// Relists the entries after a change and selects the one at select, or the last one when
+        /// select is past the end, copying it into the boxes so they never show an entry that is
+        /// gone; with no entries left the boxes are cleared.
+        /// </summary>
+        private void Reload(object sender, EventArgs e, int select)
+        {
+            btn_LoadCharMaps_Click(sender, e);
+            if (list_faceTextures.Items.Count == 0)
+            {
+                input_wrestlerID.Text = "";
+                input_numAttires.Text = "";
+                foreach (TextBox box in RenderBoxes())
+                {
+                    box.Text = "";
+                }
+                return;
+            }
+            list_faceTextures.SelectedIndex = Math.Min(select, list_faceTextures.Items.Count - 1);
+            btn_EditSelected_Click(sender, e);
+        }
+
         private void btn_SaveChanges_Click(object sender, EventArgs e)
         {
             int index = list_faceTextures.SelectedIndex;
@@ -156,7 +179,7 @@
             }
             Entries()[index] = entry;
             TableStore.Save(RosterSchemas.FaceTextures);
-            btn_LoadCharMaps_Click(sender, e);
+            Reload(sender, e, index);
             loggerBox.Text = $"Saved the face textures of wrestler {wrestlerID}.";
         }
 
@@ -180,7 +203,7 @@
             }
             Entries().Add(entry);
             TableStore.Save(RosterSchemas.FaceTextures);
-            btn_LoadCharMaps_Click(sender, e);
+            Reload(sender, e, Entries().Count - 1);
             loggerBox.Text = $"Added the face textures of wrestler {wrestlerID}.";
         }
 
@@ -203,7 +226,7 @@
             {
                 Entries().RemoveAt(index);
                 TableStore.Save(RosterSchemas.FaceTextures);
-                btn_LoadCharMaps_Click(sender, e);
+                Reload(sender, e, index);
                 loggerBox.Text = $"Removed the face textures of wrestler {item}.";
             }
         }
